Starting or cancelling construction changes whether every other building can be built, and finishing a level can satisfy another building's requirements. Today only the building the call was made on tells its subscribers, so views of the other buildings can keep showing stale availability and stale requirement lists. Meanwhile, merely reading a building's levels sends a notification, even though nothing has changed.

Buildings affected by a start, a cancel or a change of built state should notify their own subscribers, each once. Unaffected buildings should stay quiet, and reading the levels should notify nobody.

The trouble starts with what a building's availability depends on. The summary above the validation properties says a building can go ahead only with no building in progress anywhere and with its required levels built. Neither condition belongs to one building alone: the first is shared by the whole game, and the second is the built state of levels that may sit in other buildings. The notifications, however, are sent as if each building were an island.

Build hands the level to StartBuilding and then calls NotifySubscribers on itself. From that moment every other building has a construction in progress to contend with, but none of their subscribers hears about it. Cancel has the same gap in the other direction, and a slightly worse one: its own summary admits that the cancelled building may not be the one Cancel is called on. In that case the building whose construction has just stopped is never told.

The Builded setter is the third case. It writes the flag on the current level and notifies only its own context. BuildingView looks up each required level through GetLevel, checks its Builded flag and composes a text of required names, so a view of a dependent building is wrong as soon as the flag changes elsewhere. It is a ContextView over this class, so it probably redraws on notification, and here no notification arrives.

The Levels getter errs the other way. It calls NotifySubscribers before returning the list, so a plain read announces a change that has not happened. Build reads Levels to pick the level it passes on, which means its subscribers are called once before construction starts and again afterwards. Worse, a subscriber that reads Levels in response to a notification triggers another one from inside the first and can recurse without end. Once more buildings are notified, more handlers run and that trap is easier to fall into, so I want it gone as part of the same fix.

Some numbers make it concrete. Take building A with level "a1" as its current level, building B whose current level requires "a1", and an unrelated building C, one subscriber each. A successful A.Build() today gives A two calls, one of them too early, and gives B and C none. With the new code each of the three gets one call from this class, all after StartBuilding has returned. Anything StartBuilding itself sends would come on top of that.

Setting A.Builded from false to true today gives A one call and B none. Under the new code A gets one, B gets one because its current level requires "a1", and C gets none. Writing true a second time still calls A, as the setter always has, but leaves B alone because the flag has not moved.

To reach the other buildings I use the static levels_map. It already pairs each level with its owning context and is filled by the constructors, so it is a ready registry of live contexts. A second static list would have to be filled and flushed in step with it, and the two could drift apart. The map is keyed by level, though, so a building with three levels appears three times in its values. I therefore collect each context once, otherwise tall buildings would be notified repeatedly for a single event.

I compare contexts by reference through object casts when collecting them. I do not want the result to depend on whatever equality the base class may define, and two distinct instances should each be told. The search through the collected list is quadratic at worst, but the number of buildings in a game like this is probably small and the work happens only on a start, a cancel or a built-state change.

Collecting into a list before calling anyone also matters for safety. A handler may do anything, including causing the map to be flushed or refilled, and enumerating a dictionary while it changes throws. With a separate list the loop finishes over the contexts that existed when it began. Each handler reads live state, so a nested start or cancel does not leave later contexts with an outdated answer.

For starts and cancels every other building is told, since the shared slot affects them all. For Builded I narrow it to buildings whose current level lists the changed level ID. Telling everybody there would be simpler, but most buildings would redraw for nothing. The check looks at the current level because that is the level the validation properties judge. It also tests that CurrentLevel lies inside the level list first, so a badly positioned building cannot make a setter on a different building throw.

Two details in the callers of these helpers need care. The Builded setter holds on to the level object before notifying, because a handler may advance the building and the setter would then look up the ID of the wrong level. Cancel records whether anything was in progress before it calls CancelCurrentBuilding. If nothing was, the building it is called on still notifies as now, and the rest are left in peace. BuildController checks IsOnProgress before one of its paths, but Cancel itself should not rely on that.

The context always notifies its own subscribers directly and first, and the helpers skip it. That keeps the present behaviour for a context no longer in the map after Flush: it still reports its own changes. It will no longer be reached through other buildings, which suits a discarded context, and the Flush summary should say so. The public signatures stay as they are, so BuildController and BuildingTaskContext need no change.

There is one limit I accept. When construction completes, the shared slot becomes free again, and that presumably happens in GameContext, not here. If completion writes Builded through this context, dependents are covered, but buildings waiting only for the slot would need a signal from wherever the slot is cleared. I have to check that separately, and also whether completion writes the flag straight onto the BuildingLevel, which would bypass this setter.

A test should build three contexts like A, B and C, with one of them having several levels, and count calls per subscriber. It should pin one call each after a successful Build, one each after Cancel is called on a building other than the one in progress, and only the caller's own call when nothing is in progress. For Builded it should check that the dependent is told on a real change only and the unrelated building never. Reading Levels should leave every count at zero and return the same list.

@@ -4,7 +4,10 @@
  * owning context from an ID alone. Properties read either building-wide data or
  * Levels[CurrentLevel], and each property setter calls NotifySubscribers after writing. The
  * validation properties check that level's requirements against GameContext.Current to produce
- * CanBeBuilded, which Build tests before handing the level to StartBuilding.
+ * CanBeBuilded, which Build tests before handing the level to StartBuilding. That answer also
+ * depends on other buildings, so starting or cancelling construction notifies the subscribers of
+ * every registered context, and changing Builded notifies the contexts that require the level.
+ * Reading a property never notifies anyone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// Empties the map shared by every BuildingContext, so both lookups return null until new
-	/// contexts are constructed.
+	/// contexts are constructed. Contexts dropped here still notify about their own changes, but are
+	/// no longer notified about changes made through other buildings.
 	/// </summary>
 	public static void Flush() {
 		levels_map.Clear();
@@ -132,11 +136,12 @@
 		get { return _building.Levels.Count; }
 	}
 
+    /// <summary>
+    /// The building's own list, not a copy. Reading it does not notify, so subscribers may use it
+    /// while they handle a notification.
+    /// </summary>
     public List<BuildingLevel> Levels {
-        get {
-            NotifySubscribers();
-            return _building.Levels;
-        }
+        get { return _building.Levels; }
     }
     #endregion
 
@@ -214,8 +219,16 @@
 	public bool Builded {
 		get { return _building.Levels[CurrentLevel].Builded; }
 		set {
-			_building.Levels[CurrentLevel].Builded = value;
-			NotifySubscribers();
+			// Keep the level itself: a subscriber may move CurrentLevel while being notified.
+			BuildingLevel level = _building.Levels[CurrentLevel];
+			bool changed = level.Builded != value;
+
+			level.Builded = value;
+			NotifySubscribers();
+
+			// Other buildings may have been waiting for this level.
+			if (changed)
+				NotifyBuildingsRequiring(level.ID);
 		}
 	}
 
@@ -236,6 +249,60 @@
 	}
 	public List<string> RequiredTechs {
 		get { return _building.Levels[CurrentLevel].RequiredTechs; }
+	}
+    #endregion
+
+    #region NOTIFICATIONS
+	/// <summary>
+	/// Notifies the subscribers of every registered building except this one. Used when the single
+	/// construction slot is taken or freed, because that changes CanBeBuilded for all of them.
+	/// </summary>
+	private void NotifyOtherBuildings() {
+		foreach (var building in OtherBuildings())
+			building.NotifySubscribers();
+	}
+
+	/// <summary>
+	/// Notifies the subscribers of the other buildings whose current level requires the given level.
+	/// </summary>
+	private void NotifyBuildingsRequiring(string level_id) {
+		foreach (var building in OtherBuildings()) {
+			if (building.RequiresLevel(level_id))
+				building.NotifySubscribers();
+		}
+	}
+
+	/// <summary>
+	/// Checks the current level only, as the validation properties do. An out-of-range CurrentLevel
+	/// yields false, so it cannot break a change made through another building.
+	/// </summary>
+	private bool RequiresLevel(string level_id) {
+		if (CurrentLevel < 0 || CurrentLevel >= LevelsCount)
+			return false;
+
+		return RequiredBuildings.Contains(level_id);
+	}
+
+	/// <summary>
+	/// Collects every registered context except this one. The result is a separate list, so
+	/// subscribers may flush or refill the shared map while it is being walked.
+	/// </summary>
+	private List<BuildingContext> OtherBuildings() {
+		var others = new List<BuildingContext>();
+
+		foreach (var entry in levels_map.Values) {
+			BuildingContext building = entry.Second;
+
+			// The object casts force a reference comparison.
+			if ((object) building == (object) this)
+				continue;
+
+			// The map has one entry per level, but each building must be notified only once.
+			if (!others.Exists(other => (object) other == (object) building))
+				others.Add(building);
+		}
+
+		return others;
 	}
     #endregion
 
@@ -351,11 +418,17 @@
 
     #region Действия_над_зданиями
     /// <summary>
-    /// Cancels whatever building GameContext has in progress, which may not be this one.
+    /// Cancels whatever building GameContext has in progress, which may not be this one. If there
+    /// was one, all other buildings are notified too, including the one that was cancelled.
     /// </summary>
     public void Cancel() {
+		bool was_building = GameContext.Current.CurrentBuilding != null;
+
         GameContext.Current.CancelCurrentBuilding();
 		NotifySubscribers();
+
+		if (was_building)
+			NotifyOtherBuildings();
 	}
 
 	public bool Build() {
@@ -364,6 +437,8 @@
 		
 		GameContext.Current.StartBuilding(Levels[CurrentLevel]);
 		NotifySubscribers();
+		// No other building can be started while this one is in progress.
+		NotifyOtherBuildings();
 
 		return true;
     }
@@ -373,7 +448,8 @@
 	private Building _building;
 	/// <summary>
 	/// Shared by all instances and filled by their constructors, with each value pairing a level
-	/// with its owning context.
+	/// with its owning context. Also serves as the list of buildings to notify when a change in one
+	/// of them affects the others.
 	/// </summary>
 	private static Dictionary<string, Tuple<BuildingLevel, BuildingContext>> levels_map = new Dictionary<string, Tuple<BuildingLevel,BuildingContext>>();
     public List<Tuple<CellTaskContext, CellContext>> ActiveCellTasks = new List<Tuple<CellTaskContext, CellContext>>();
